A planter does not stick to the tile it is working on. Every tick it looks again for the best action anywhere in its area, but it keeps the progress it has built up. When a seed arrives, a tile opens up earlier in the scan, or the player plants a tile by hand, the time already spent on one tile finishes a different one. That new tile can then be planted or fertilized after only a tick or two.

The planter should behave like the harvester. It should commit to one tile and expose it as its target. Its progress should start over only when that tile no longer needs its work.

The harvester and the planter keep progress in very different ways, and that is the root of the problem. StepHarvester stores the tile it is working on in s.Target. Each tick it checks that this tile is still collectable and that the outputs still fit. Only when that check fails does it look for a new tile and reset Progress to 0. StepPlanter stores no tile at all. Every tick it calls NextPlanterAction, which scans the whole area from the NW corner: planting first, then fertilizing. It then increments s.Progress without asking whether the action it found is the one it was working on the tick before. Progress is reset only when NextPlanterAction returns null.

So the accumulated progress belongs to "the planter" rather than to a tile, and the scan's answer can change under it in several ways. One case is a seed being inserted while the planter is fertilizing: planting wins globally, so the next scan returns a plant action on some empty tile. Another is a tile earlier in the scan order freeing up, for instance when a harvester next to the planter clears it. A third is the player planting the committed tile by hand, so the scan moves to the next empty one. In every case the progress carries over, and the new action completes almost at once. This goes beyond cosmetics: a planter can be made to place seeds far faster than ActionTicks allows just by feeding it items at the right moments.

Here is a concrete example. Suppose ActionTicks(farm.Seconds, rpm) comes to 20. A planter holding only fertilizer is fertilizing growing tile A and has Progress at 15. A seed is inserted, and there is an empty tile B. Under the present lines the next tick's NextPlanterAction returns (B, seed, false), Progress becomes 16, and four ticks later B is planted, while A's five remaining ticks of fertilizing are simply lost. Under the new lines the planter still has A as s.Target. The per-tile check still finds fertilizer and a growing tile, so it finishes A at 20, then picks B on the next tick starting from Progress 0.

The fix is to give the planter the same shape as the harvester. s.Target becomes the committed tile. Each tick the planter first asks what it would do on that one tile with what it holds now. If there is an answer, it keeps counting. If not, it scans for a new action with NextPlanterAction, points Target at that action's tile, and resets progress. On completion it uses the committed tile for PlantAt or FertilizeAt, then clears Target so the next tick scans again. MachineState already has Target as a GridPos?, and the planter never touched it before, so no new state or saved field is needed.

For the per-tile check I want a small helper that answers "what would the planter do on this one tile". It tries held seeds in key order against CanPlantTile, and otherwise returns the first fertilizer in key order if the tile is Growing. Its tie-breaking mirrors NextPlanterAction: seeds in the order InputItems enumerates its keys, and only the first fertilizer ever used. The scan then picks the same item for a tile as the revalidation would. I considered expressing NextPlanterAction itself through this helper. But that would lose the global rule that planting anywhere beats fertilizing anywhere, because a per-tile loop would fertilize an early growing tile before reaching a later empty one. So NextPlanterAction keeps its scan unchanged, and the helper is used only to keep a commitment alive.

One alternative the code suggests is to remember the whole action, meaning item and mode, and reset whenever any part of it changes. MachineState has nowhere to keep the item or mode, and adding fields would mean changing the stored state outside this class. Tying progress to the tile is enough. The item is re-read each tick from what is actually held, so completion can never Take an item the planter no longer has, since the helper only returns held keys. The mode can only change on the same tile in one way: a committed empty tile gets planted by someone else and becomes growing. If fertilizer is held, the planter then fertilizes that tile with the carried progress. Both modes take ActionTicks(farm.Seconds, rpm), so no time is gained that the action would not have cost anyway. I accept that edge.

The retargeting logic in StepHarvester already handles the "only bump Version when something changed" rule. The planter's idle path has the same rule, written separately: it returns early when Progress is already 0, so panels do not re-read every tick. With the planter now also owning Target, the two rules are the same rule. I am pulling it into one static helper that sets Target and resets Progress, skipping the Version bump when Target already matches and Progress is 0. A second small helper clears Target and Progress and bumps Version when an action finishes. Both step methods use both helpers, so the two machines cannot drift apart again.

For the idle planter, behaviour is preserved. When NextPlanterAction returns null and the planter has no target and no progress, the retarget helper sees null == null and Progress 0 and returns without a bump, exactly as the old early return did. When a planter stops mid-action because its inputs were emptied, Target goes to null and Progress to 0 with one Version bump, as before, except that Target also changes.

A second example covers the hand-planting case. The planter has committed to empty tile (4,4), with (4,5) also empty, and Progress is 10 when the player plants (4,4). Today the next scan returns (4,5), Progress becomes 11, and (4,5) is planted after the remaining ticks. So the player's seed and the machine's seed both land in about the time of one action. With the change, the revalidation at (4,4) finds no seed fits. If no fertilizer is held it returns nothing, the planter retargets to (4,5) with Progress 0, and planting (4,5) costs a full action.

There are a few edges to think through. If the committed tile leaves the area, for example because data changed the radius, the helper does not check area membership. I expect Target only ever to come from Area, so I leave that alone. A state saved before this change has a planter with Target null. On the first tick after loading, the scan runs, Target is set, and progress that was already counting is dropped once. That costs one partial action and is fine. The null-forgiving s.Target!.Value at completion is safe: every path that reaches the completion check has either just found a committed Target or just set it to the non-null next position.

Callers should notice only the intended difference. MachineSystem still calls Step, PlanterAccepts and ActionTicks with the same signatures, and NextPlanterAction keeps its signature and result. What changes is that a planter's MachineState.Target is now filled in while it works. A panel that shows the harvester's target tile can probably show the planter's the same way. The class summary has to say that both machines now stay on their chosen tile. The comments about the Version bump move into the retarget helper's summary, so they stay true.

A test should pin down several things. The first is the fertilize-then-seed case: a planter partway through fertilizing tile A, given a seed, finishes A after the full ActionTicks and does not plant B early. The second is the hand-planting case: Progress resets to 0 when the committed tile is planted and no fertilizer is held. The third is that an idle planter does not bump Version on consecutive ticks. The fourth is that Target is null after each completed action and equals the scanned tile during one. The harvester tests should still pass unchanged, since its behaviour only moves into the shared helpers.

@@ -7,8 +7,11 @@
 /// <summary>
 /// Runs farm machines: a planter holds plantable seeds and fertilizer, and each cycle it
 /// either plants a seed it holds on an empty tile or fertilizes a tile that is growing;
-/// a harvester collects whatever is ready around it. Both work through the tiles around
-/// their square starting at the NW corner, and when there is nothing to do they reset.
+/// a harvester collects whatever is ready around it. Both pick their next tile by walking
+/// the tiles around their square starting at the NW corner, then stay on that tile (kept
+/// in the machine's Target) until the action finishes or the tile no longer needs it, so
+/// progress made for one tile is never spent on another. When there is nothing to do they
+/// reset.
 /// </summary>
 public sealed class FarmSystem
 {
@@ -60,8 +63,33 @@
         else StepHarvester(b, farm, s, rpm);
     }
 
+    /// <summary>Points a machine at a new tile, or at none, and starts its progress over.
+    /// Version is bumped only when the target or progress actually changes, so panels do
+    /// not re-read every tick while a machine sits idle.</summary>
+    static void Retarget(MachineState s, GridPos? next)
+    {
+        if (next == s.Target && s.Progress == 0) return;
+        s.Target = next;
+        s.Progress = 0;
+        s.Version++;
+    }
+
+    /// <summary>Ends the action on the current tile and frees the machine to pick the
+    /// next one.</summary>
+    static void Finish(MachineState s)
+    {
+        s.Target = null;
+        s.Progress = 0;
+        s.Version++;
+    }
+
+    // ---------------------------------------------------------------------
+    // Planter: one action per tile, kept on that tile like the harvester.
+    // ---------------------------------------------------------------------
+
     /// <summary>One planter action: seed the first fitting seed on the first empty
-    /// tile, else fertilize the first growing tile, else nothing.</summary>
+    /// tile, else fertilize the first growing tile, else nothing. This picks a new tile;
+    /// a tile the planter is already working on is kept while it still needs work.</summary>
     internal (GridPos Pos, string Item, bool Fertilize)? NextPlanterAction(Building b, FarmDef farm, MachineState s)
     {
         if (s.InputItems.Count == 0) return null;
@@ -81,27 +109,44 @@
         return null;
     }
 
+    /// <summary>What the planter would do on one tile with what it holds now: the first
+    /// fitting seed in ordinal key order if the tile takes a seed, else the first fertilizer
+    /// in key order if the tile is growing, else nothing.</summary>
+    internal (string Item, bool Fertilize)? PlanterActionAt(GridPos p, MachineState s)
+    {
+        foreach (var item in s.InputItems.Keys)
+        {
+            var def = world.Data.Items[item];
+            if (def.IsPlantable && world.CanPlantTile(p, def) == ActionError.None) return (item, false);
+        }
+        if (!world.Growing(p)) return null;
+        var fertilizer = s.InputItems.Keys.FirstOrDefault(i => world.Data.Items[i].Fertilizer != null);
+        if (fertilizer == null) return null;
+        return (fertilizer, true);
+    }
+
     void StepPlanter(Building b, FarmDef farm, MachineState s, double rpm)
     {
-        var action = NextPlanterAction(b, farm, s);
-        if (action == null)
+        // Checks the stored tile again every tick, because it can be planted elsewhere or the
+        // held items can change. The item is re-read too, so only a held item is consumed.
+        var current = s.Target is { } t ? PlanterActionAt(t, s) : null;
+        if (current == null)
         {
-            // Skips the Version bump when already reset, so panels do not re-read every tick.
-            if (s.Progress == 0) return;
-            // Nothing to do, so reset.
-            s.Progress = 0;
-            s.Version++;
-            return;
+            var next = NextPlanterAction(b, farm, s);
+            // With nothing to do this resets, without a Version bump when already reset.
+            Retarget(s, next?.Pos);
+            if (next == null) return;
+            current = (next.Value.Item, next.Value.Fertilize);
         }
         s.Progress++;
         // Uses the current rpm each tick, so a speed change mid-action moves the finish.
         if (s.Progress < ActionTicks(farm.Seconds, rpm)) return;
-        s.Progress = 0;
+        var pos = s.Target!.Value;
         // The item is consumed only when the action completes.
-        MachineSystem.Take(s.InputItems, action.Value.Item, 1);
-        if (action.Value.Fertilize) world.FertilizeAt(action.Value.Pos, action.Value.Item);
-        else world.PlantAt(action.Value.Pos, action.Value.Item);
-        s.Version++;
+        MachineSystem.Take(s.InputItems, current.Value.Item, 1);
+        if (current.Value.Fertilize) world.FertilizeAt(pos, current.Value.Item);
+        else world.PlantAt(pos, current.Value.Item);
+        Finish(s);
     }
 
     // ---------------------------------------------------------------------
@@ -137,13 +182,7 @@
         if (current == null || !Fits(s, current))
         {
             var next = NextHarvestTarget(b, farm, s, out _);
-            // Version is bumped only when the target or progress actually changes.
-            if (next != s.Target || s.Progress != 0)
-            {
-                s.Target = next;
-                s.Progress = 0;
-                s.Version++;
-            }
+            Retarget(s, next);
             if (next == null) return;
             current = world.MachineCollectable(next.Value, farm.Kind)!;
         }
@@ -155,8 +194,6 @@
             s.OutputItems[o.Item] = s.OutputItems.GetValueOrDefault(o.Item) + o.Count;
         // Outputs were checked against MaxStack on this tick before being added.
         world.HarvestTile(pos, current);
-        s.Target = null;
-        s.Progress = 0;
-        s.Version++;
+        Finish(s);
     }
 }
